When a replica carries an update for a record that does not exist in the local database, ChangesApplier logs "Updated 0 records." and moves on. The row's data is lost, although the replica holds its values. Callers should be able to ask for such rows to be inserted, through a boolean InsertMissingOnUpdate property that is off by default, so today's behaviour stays unless they opt in. With it on, a record whose last insert or delete entry in the same replica's change log is a delete must not come back. A failing insert should stop the apply, just as a failing update does.

In the update branch of UpdateData, each row goes to applier.UpdateRow and the returned count is compared with zero. If it is zero, the code writes the warning "Updated 0 records." and does nothing else. No exception is raised, so a replica can apply cleanly while some of its updates reach no record at all. The only trace is a warning that does not even say which table or id it concerns.

That is a reasonable default when a missing record means it was removed locally on purpose. It is a poor one when the local database has simply fallen behind, for example because an earlier replica with the insert never arrived. In that case the incoming row is the best copy available, and dropping it leaves the gap open. The applier cannot tell these two situations apart by itself, so I want the caller to decide.

So I add a boolean property, InsertMissingOnUpdate, beside the existing injected DbProvider. It has a private getter and public setter like its neighbour, and a bool starts as false, so an applier built without mentioning it still only warns. The replication service creates the applier with an object initializer that sets Database and DbProvider, and that keeps compiling and behaving as it does today.

Turning every zero count into an insert is too blunt, though. Deletes are applied before updates, so a record that the replica first updates and later deletes may already be gone when its update row is reached, if the updates still carry that row. A naive fallback would then recreate a record the sender deleted. Whether the sender ever leaves such a row in the updates probably depends on when it reads its data, and I do not want correctness to rest on that.

The change log already gives the answer, since ApplyDelete walks it in order. I keep a per-table set of ids whose latest insert or delete entry is a DELETE: a DELETE entry adds the id, an INSERT entry takes it out again. UPDATE entries leave the set alone, because an update says nothing about a deleted record existing again. The names used there are trimmed and upper-cased before the switch, so I normalise the table name the same way when I look an id up.

It is tempting to reuse deletesDic, but it answers a different question. A DELETE preceded by an INSERT for the same table and id is deliberately kept out of it, because there is nothing local to delete. For my purpose that id is still gone at the sender. That is why the new set is filled at the top of the DELETE case, before the exists check, and not inside the condition. It also has to be a field, because deletesDic is local to the delete pass while the lookup happens later.

Take a log with UPDATE for table A, id 7, and no such local record. Today UpdateRow gives 0, the warning is written and row 7 stays absent. With the option on, the same warning is written, id 7 is not in the set for A, and InsertRow writes the row. With the option off, the result is the same as today. Now take UPDATE A/5 followed by DELETE A/5, with row 5 still among the updates. The count is again 0, but 5 is in the set, so the row is skipped with a debug message. If the log then has INSERT A/5, the id leaves the set and an update row for it may be inserted.

The insert sits inside the existing try block, next to the update. If it fails, say because a required column has no value, the exception takes the same path as a failing update, which is logged and rethrown. I prefer that to swallowing it: a caller who asks for missing rows should not get a silent second loss. I call the same RowApplier for the insert, as it is already built for this table. It probably writes whichever columns the table carries, so the option only suits senders that put full rows in their updates; that still has to be checked before anyone switches it on.

References that were temporarily nulled in the incoming rows should need no special care. The saved values are written back by row id once all tables are done, and a row inserted by the fallback should by then exist for that restore to find, where previously it would have matched nothing. I also bring the comments on UpdateData up to date, because the state argument no longer settles alone whether a row is inserted.

Tests should pin down four cases with a missing local record: option off leaves it missing without an exception; option on inserts it; option on with a later DELETE in the log leaves it missing, including when an INSERT came before that DELETE; and option on with DELETE followed by INSERT allows the fallback. One more should check that an exception from the fallback insert reaches the caller, and another that a row matching a local record is only updated.

@@ -46,6 +46,19 @@
         public IDbProvider DbProvider { private get; set; }
 
         /// <summary>
+        /// Optional, false by default. When true, a row from the updates that matches no local
+        /// record is inserted, unless the replica's change log leaves that record deleted. The
+        /// updates must then carry complete rows.
+        /// </summary>
+        public bool InsertMissingOnUpdate { private get; set; }
+
+        /// <summary>
+        /// Per table, the ids whose latest INSERT or DELETE entry in the change log is a DELETE.
+        /// Filled by ApplyDelete, which runs before the updates, and read by InsertMissingRow.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<long>> removedIds = new Dictionary<string, HashSet<long>>();
+
+        /// <summary>
         /// Maps a DataTable object to its RowApplier, keyed by the table object itself; see
         /// getRowApplier.
         /// </summary>
@@ -216,6 +229,9 @@
                             if (!insertsDic.ContainsKey(tableName))
                                 insertsDic.Add(tableName, new List<long>());
                             insertsDic[tableName].Add(id);
+                            // The record exists again after an earlier DELETE.
+                            if (removedIds.ContainsKey(tableName))
+                                removedIds[tableName].Remove(id);
                             break;
                         case "UPDATE":
                             if (!updatesDic.ContainsKey(tableName))
@@ -223,6 +239,11 @@
                             updatesDic[tableName].Add(id);
                             break;
                         case "DELETE":
+                            // Recorded even when the delete itself is dropped below, since the
+                            // record is gone at the sender either way.
+                            if (!removedIds.ContainsKey(tableName))
+                                removedIds.Add(tableName, new HashSet<long>());
+                            removedIds[tableName].Add(id);
                             bool exists = insertsDic.ContainsKey(tableName);
                             if ((!exists) || (!insertsDic[tableName].Contains(id)))
                             {
@@ -546,9 +567,28 @@
         }
 
         /// <summary>
-        /// The state argument, not each row's RowState, decides whether every row is inserted or
-        /// updated. Tables named SECURITY_KEY, in any case, are skipped, and empty tables return
-        /// before a RowApplier is created.
+        /// Inserts a row from the updates that matched no local record. A record that the change
+        /// log leaves deleted is skipped, so that the deletes of the same replica are not undone.
+        /// Example: UPDATE A/5 then DELETE A/5 inserts nothing, while UPDATE A/7 alone inserts A/7.
+        /// </summary>
+        private void InsertMissingRow(RowApplier applier, DataRow row, IDbTransaction transaction)
+        {
+            string tableName = row.Table.TableName.Trim().ToUpper();
+            long id = Convert.ToInt64(row["ID"]);
+            if (removedIds.ContainsKey(tableName) && removedIds[tableName].Contains(id))
+            {
+                log.Debug(string.Format("record {0}({1}) is deleted by the replica, not inserted", tableName, id));
+                return;
+            }
+            applier.InsertRow(row, transaction);
+            log.Debug(string.Format("missing record {0}({1}) inserted", tableName, id));
+        }
+
+        /// <summary>
+        /// The state argument, not each row's RowState, decides whether a row is first inserted or
+        /// updated. A failed insert falls back to an update; an update that matches no record falls
+        /// back to an insert only when InsertMissingOnUpdate is set. Tables named SECURITY_KEY, in
+        /// any case, are skipped, and empty tables return before a RowApplier is created.
         /// </summary>
         private void UpdateData(IDbTransaction transaction, DataTable table, DataRowState state)
         {
@@ -590,11 +630,15 @@
                     try
                     {
                         var count = applier.UpdateRow(dr, transaction);
-                        // Zero affected rows only produces a warning; an exception is logged and
-                        // rethrown.
+                        // Zero affected rows produces a warning and, if the caller asked for it, an
+                        // insert; an exception from either statement is logged and rethrown.
                         if (count == 0)
                         {
                             log.Warn("Updated 0 records.");
+                            if (InsertMissingOnUpdate)
+                            {
+                                InsertMissingRow(applier, dr, transaction);
+                            }
                         }
                     }
                     catch (Exception ex)
